The directory tree lists every entry in a folder, including those the file system marks as hidden. On a system drive or in a profile folder, this buries the few folders a user wants among many they should not touch, and a host form has no way to prevent it. Let callers turn hidden folders and files off for a tree, as they can already choose whether files appear. Hidden entries must still be listed unless a caller asks otherwise, so existing forms look the same. A changed setting applies to folders filled from then on.

When a folder is opened, the present code takes the full result of Directory.GetDirectories, sorts it, and creates a node for every path. When files are shown it does the same with Directory.GetFiles. Neither loop has a condition in it, and both calls return hidden entries along with ordinary ones. The only choice a caller has over content is showFiles, which decides whether files appear at all and says nothing about which folders or files.

The need is therefore a second choice next to that one. I add a boolean showHidden with a public setter, SetShowHidden, shaped like SetShowFiles: it stores the value and does nothing else. Because the fill reads the field each time a folder is opened, a new value affects folders filled afterwards, while entries already in the tree stay until their folder is filled again. Rereading the tree inside the setter would be more immediate, but SetShowFiles only stores its value, and two neighbouring settings with different timing would be confusing.

The default has to be true. The field would otherwise start as false, which would silently drop entries from every tree already in use. PageManagerForm, for one, creates a DirectoryTreeView and calls SetShowFiles(true) and SetRootPath(string.Empty) without knowing about any new setting, so it has to keep getting hidden entries. I set the value in the constructor beside showFiles, where the other defaults are assigned.

The filter must apply to folders and files alike, and the two loops are nearly the same: sort, walk, create a node from the file name, the full path and a folder flag. Putting the same test into both would make it easy for them to drift apart later. I prefer to move the shared steps into one helper, AddEntries, that takes the parent node, the paths and the folder flag. The handler keeps the two directory calls and their order, so folders still come before files.

Keeping the directory calls in the handler also preserves how failures behave. If GetDirectories throws, nothing has been added; if GetFiles throws, the folder nodes are already in place and only the files are missing. Sorting moves into the helper but uses the same StringComparer.OrdinalIgnoreCase, so the order of whatever remains is unchanged.

For the test itself I read File.GetAttributes and check the Hidden bit. It works for directories as well as files, so one method, IsListed, covers both. The alternative is to enumerate through DirectoryInfo, which yields objects that carry attributes, but then the sort and the node creation would have to change from strings to those objects. That is a larger change to the path every tree uses, for the benefit of a filter that is off by default.

I deliberately look at Hidden alone and not at System. Hidden has the value 2 and System the value 4. An entry marked with both gives 6, and 6 & 2 is 2, so it is left out. An entry marked only System gives 4 & 2, which is 0, so it stays. That seems right to me, since some ordinary folders with a customised look carry the System bit and users would miss them. It also keeps the setting true to its name.

Reading attributes is a new operation that can fail, and it runs once per entry. The handler already swallows UnauthorizedAccessException and IOException, but if such an exception escaped from the middle of the loop, one bad entry would cut off all the entries after it. A folder deleted between the listing and the check would be enough to cause that. So IsListed catches both types itself and answers true. An entry whose attributes cannot be read then appears just as it does today, which is the safer mistake: showing one item too many beats hiding something the user is looking for.

When hidden entries are shown, IsListed returns before touching the disk. Trees that never use the option therefore pay no extra file system call per entry and cannot meet the new failure at all. With the option turned off, a very large folder costs one attribute lookup per entry, which I accept for a listing that happens only when a folder is opened.

Take a folder C:\a that holds the subfolders Beta, alpha and .cache, and the files notes.txt and desktop.ini, where .cache and desktop.ini are marked hidden and files are shown. The present lines give .cache, alpha, Beta, desktop.ini, notes.txt. The new lines give exactly the same five nodes as long as nobody touches the setting. After SetShowHidden(false), opening the folder gives alpha, Beta, notes.txt.

Two edge cases deserve a thought. The helper tests only the entries below the node being opened, never that node itself. This matters because the root of a drive usually carries the Hidden attribute, and a tree rooted there must still open. The other case is a folder whose contents are all hidden: with the option off, it ends up with no children once opened, the same as a folder that really is empty. Looking ahead to avoid offering the expand button would mean listing every folder's contents before it is opened, which defeats filling on demand, so I leave that alone.

A test should create a temporary folder with a normal and a hidden subfolder and a normal and a hidden file, then compare the child labels with the setting untouched, turned off, and turned on again, rereading in between. It should also pin that a hidden folder used as the root still lists its visible children, that an entry marked only System stays, and that the order remains case-insensitive with folders first. The unreadable-attribute case is harder to provoke reliably, so I would check that one by reading the code. The summary on the fill handler also has to mention the option, because it currently promises all subfolders.

@@ -98,6 +98,8 @@
 	private string rootPath;
 
 	private bool showFiles;
+
+	private bool showHidden;
 
 	private bool isLoading;
 
@@ -162,6 +164,8 @@
 		this.autoExpand = true;
 		this.sortMode = SortMode.Ascending;
 		this.showFiles = false;
+		// Hidden entries are listed unless the host turns them off.
+		this.showHidden = true;
 		// Node images come from imageList, which InitializeComponent places in the components
 		// container so that Dispose frees it.
 		this.treeView.ImageList = this.imageList;
@@ -266,6 +270,15 @@
 	}
 
 	/// <summary>
+	/// Chooses whether folders and files with the Hidden attribute are listed; they are by default.
+	/// Like SetShowFiles, this only affects folders filled afterwards.
+	/// </summary>
+	public void SetShowHidden(bool value)
+	{
+		this.showHidden = value;
+	}
+
+	/// <summary>
 	/// Unlike SetRootPath, this rereads even before Load has run.
 	/// </summary>
 	public void RefreshTree()
@@ -348,7 +361,7 @@
 
 	/// <summary>
 	/// Fills a folder's node with its subfolders and, when files are shown, its files, in
-	/// ascending order.
+	/// ascending order. Hidden entries are left out when SetShowHidden has turned them off.
 	/// </summary>
 	private void TreeView_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 	{
@@ -369,26 +382,16 @@
 			// swallow it, and the already cleared node is left with no children and no expand
 			// button.
 			string[] folders = System.IO.Directory.GetDirectories(path);
-			// The full paths share the parent prefix, so this orders by name: C:\a\Beta and
-			// C:\a\alpha sort as alpha, then Beta.
-			System.Array.Sort(folders, System.StringComparer.OrdinalIgnoreCase);
-			foreach (string folder in folders)
-			{
-				// Folders come before files, and each folder node gets its own blank child so it
-				// can be opened in turn.
-				e.Node.Nodes.Add(this.CreateNode(System.IO.Path.GetFileName(folder), folder, true));
-			}
+			// Folders come before files, and each folder node gets its own blank child so it can be
+			// opened in turn.
+			this.AddEntries(e.Node, folders, true);
 			if (this.showFiles)
 			{
 				// A failure here keeps the folder nodes already added and only leaves out the
 				// files.
 				string[] files = System.IO.Directory.GetFiles(path);
-				System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
-				foreach (string file in files)
-				{
-					// File nodes get no blank child, so they show no expand button.
-					e.Node.Nodes.Add(this.CreateNode(System.IO.Path.GetFileName(file), file, false));
-				}
+				// File nodes get no blank child, so they show no expand button.
+				this.AddEntries(e.Node, files, false);
 			}
 		}
 		catch (System.UnauthorizedAccessException)
@@ -401,6 +404,46 @@
 		{
 			// Cleared in finally so that one failed listing does not block later expands.
 			this.isLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// Sorts the paths and adds a node below parent for each one that is to be listed.
+	/// </summary>
+	private void AddEntries(System.Windows.Forms.TreeNode parent, string[] paths, bool isFolder)
+	{
+		// The full paths share the parent prefix, so this orders by name: C:\a\Beta and
+		// C:\a\alpha sort as alpha, then Beta.
+		System.Array.Sort(paths, System.StringComparer.OrdinalIgnoreCase);
+		foreach (string path in paths)
+		{
+			if (this.IsListed(path))
+			{
+				parent.Nodes.Add(this.CreateNode(System.IO.Path.GetFileName(path), path, isFolder));
+			}
+		}
+	}
+
+	private bool IsListed(string path)
+	{
+		// Attributes are only read when hidden entries are turned off.
+		if (this.showHidden)
+		{
+			return true;
+		}
+		// An entry whose attributes cannot be read stays listed, so that it does not cut off the
+		// entries after it.
+		try
+		{
+			return (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.Hidden) == 0;
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			return true;
+		}
+		catch (System.IO.IOException)
+		{
+			return true;
 		}
 	}
 
